Cancelling the translation dialog throws away every edited entry without a word. Closing it from the title bar does the same, and so does choosing Delete and then backing out of the confirmation. Translating a language takes a lot of typing, so one stray click can cost real work. When translations have been edited and not saved, the user should be asked before any of these closes the dialog, and should be able to stay in it with the edits intact. With nothing edited, and after a save or a confirmed delete, closing should work as it does today, with the same results for the caller.

Cancel_Executed is two statements: it sets Control.DialogResult to false and calls Control.Close(). It never looks at Translations, so it cannot tell a dialog that was opened and glanced at from one where forty strings were retyped. Both vanish equally quietly, and the only copy of the new text goes with the dialog.

Cancel is not the only way out. The end of the constructor builds the TranslationList and binds the commands, and nothing there listens to the window itself, so the title bar close button skips this controller completely. DeleteCommand_Execute is the third route. When the user answers Cancel to the delete question, nothing is deleted, but the code still falls through to DialogResult = true and Close(). Someone who pressed Delete by mistake and correctly backs out therefore loses their edits as well.

The simplest idea is a question inside Cancel_Executed only. That leaves the title bar and the declined delete as they are, and those are the accidental exits, where a question helps most. The rule I want is that any close which would lose edits asks first, so the check has to be shared and the window's Closing event has to be handled too.

The opposite idea is to put everything in the Closing handler and leave the commands alone. That goes wrong in WPF, because assigning DialogResult on a window shown with ShowDialog already starts closing it. Save, Cancel and Delete each then call Control.Close() as well. If the user refused the first close, the second call would raise Closing again and ask the same question twice. Save would also trigger the question, since the entries it has just written probably still count as modified.

So the commands decide first and the handler covers only what they did not. ConfirmDiscard returns true when there is nothing to lose or the user agrees to lose it. CloseDialog sets closeConfirmed, assigns the result and closes. Window_Closing does nothing when closeConfirmed is set, and otherwise sets e.Cancel if ConfirmDiscard says no. Save_Executed goes straight to CloseDialog(true), because by that point there is nothing left to protect.

To detect edits I go through Translations.Groups and each group's Translations and look at the entry's Modified flag. Saving probably relies on the same flag to choose what to copy for an existing language, so the question and the save should agree on what an edit is. Comparing texts against the stored language would be a second definition that could drift from the first. The controller's own Modified property is no use here: it tells the caller what was saved, and reusing it for pending edits would change what callers read after the dialog closes.

Take an entry whose Translation goes from "Open" to "Ouvrir", followed by Cancel. Today DialogResult becomes false, the window closes and "Ouvrir" is gone. With the new code HasUnsavedEdits returns true and the question appears. Answering Cancel makes Cancel_Executed return before DialogResult is touched, so the dialog stays up with "Ouvrir" in place. Answering OK leads to CloseDialog(false), the same result as now. With no entry modified, ConfirmDiscard returns true without showing anything.

Now take the same edit followed by Delete and a Cancel answer to the delete question. Today the dialog closes with true and the edit is lost. In the new code the else branch asks about discarding: refusing keeps the dialog open, and agreeing closes it with true as before. It does mean two questions in a row, but only when there are edits at stake. With no edits, a declined delete still closes with a true result, which is odd, but it is existing behaviour that I have no reason to alter here. A confirmed delete never asks, because the language itself is gone.

The caller in the options window reads Deleted, Modified and Translations.Name from the controller once it has them. None of those gets a new meaning, and every close that goes through still reports the result it reports now. The only difference for it is that the dialog may stay open longer. The constructor signature is untouched.

For the question I follow the delete confirmation: OK and Cancel, with Cancel as the default, so a reflexive Enter keeps the work. I pass Control as the owner so the box sits over the dialog. A three-way question that also offers to save is tempting, but saving a new set can probably be refused over its name, and the close would then need a path for that. Asking only about discarding keeps Save as the one place that saves edits.

There are two limits to be clear about. For a new language, a typed name with no edited entry does not raise the question; the loss is a single word, and the concern here is translated text. Also, if the text boxes push their value only when they lose focus, a title bar click straight after typing could miss the last entry. That depends on the bindings in the window's markup and still has to be checked.

Tests should pin down the three exits with one modified entry: refusing leaves the window open with the text unchanged, and agreeing closes it with false for Cancel and true for a declined delete. They should also confirm that the question appears once per attempt, that it never appears after Save or a confirmed delete, and that an untouched dialog closes silently. The message box is called directly, so these probably have to be manual or driven through the UI. The remark above the delete confirmation says the dialog always closes after Cancel, so it needs rewording too.

@@ -5,8 +5,11 @@
  * one, writes translations only when something changed, and closes the dialog with a true result.
  * Delete removes an existing, non-built-in language after confirmation. Modified, Deleted and
  * IsNew stay readable for the caller after the dialog closes.
+ * Any close that would lose edited translations, whether by Cancel, the title bar or a declined
+ * Delete, asks the user first and can be called off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using Vitesse.UI.Controllers.BackingData;
@@ -46,6 +49,8 @@
             }
             Translations = new TranslationList(translations);
             CommandsBind();
+            // The title bar close button bypasses the commands, so the window is watched as well.
+            window.Closing += Window_Closing;
         }
         #endregion // Data
 
@@ -56,6 +61,59 @@
             MessageBox.Show(Control, "Vitesse restart required for all language changes to take effect.", "Language Changed", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion // Restart
+
+        #region Unsaved edits
+
+        /// <summary>
+        /// Set once a command has settled that the dialog closes, so that Window_Closing does not
+        /// ask again.
+        /// </summary>
+        private bool closeConfirmed = false;
+
+        private bool HasUnsavedEdits()
+        {
+            foreach (TranslationList.Group group in Translations.Groups)
+            {
+                foreach (TranslationList.Group.Entry entry in group.Translations)
+                {
+                    if (entry.Modified)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when closing loses no edits, or when the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return true;
+            }
+            // Cancel is the default button, so the edits are kept unless the user chooses OK.
+            return MessageBox.Show(Control, "Discard unsaved translation changes?", "Unsaved Changes", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        private void CloseDialog(bool result)
+        {
+            // Setting DialogResult already raises Closing, so the flag has to be set first.
+            closeConfirmed = true;
+            Control.DialogResult = result;
+            Control.Close();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!closeConfirmed && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion // Unsaved edits
 
         #region Commands
         public RelayCommand SaveCommand { get; private set; }
@@ -132,8 +190,7 @@
                 }
             }
             // The dialog closes with a true result even when nothing was changed.
-            Control.DialogResult = true;
-            Control.Close();
+            CloseDialog(true);
         }
 
         private bool Save_CanExecute(object p)
@@ -147,8 +204,11 @@
         #region CancelCommand
         private void Cancel_Executed(object p)
         {
-            Control.DialogResult = false;
-            Control.Close();
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            CloseDialog(false);
         }
         #endregion // CancelCommand
 
@@ -178,7 +238,7 @@
         private void DeleteCommand_Execute(object p)
         {
             // Cancel is the default button. On Cancel nothing is deleted, but the dialog still
-            // closes with a true result.
+            // closes with a true result, unless the user then chooses to keep unsaved edits.
             if (MessageBox.Show($"Delete {Translations.Name}?", "Delete Language", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
             {
                 Language language = Language.GetInstance();
@@ -187,8 +247,11 @@
                 // The deletion is written out immediately rather than waiting for Save.
                 language.SaveTranslations();
             }
-            Control.DialogResult = true;
-            Control.Close();
+            else if (!ConfirmDiscard())
+            {
+                return;
+            }
+            CloseDialog(true);
         }
 
         private bool DeleteCommand_CanExecute(object p)
